A face feature only hands back raw landmark coordinates in image space, together with separate has-flags that callers must remember to check. Anything useful for placing overlays means doing the same arithmetic at every call site: positions relative to the face bounds, the distance between the eyes, and the tilt of the eye line. Mistakes there are silent, because a missing landmark reads as a zero vector. I want derived face geometry available on the feature itself. Each derived value should respect the has-flags and report a missing landmark as "no value" rather than as a plausible-looking zero.

Today every getter on CIFaceFeature is a thin pass-through. bounds and the three landmark positions deserialize a string from native code and unbox it. The flags, faceAngle and the tracking values come straight back as primitives. None of them checks its matching has-flag. The class says so twice: once above faceAngle and once in the summary on hasLeftEyePosition. That is deliberate for raw accessors, but it leaves every consumer to rebuild the same geometry by hand. A face without detected eyes reads as leftEyePosition equal to new Vector2(), which is exactly what the plain detector case returns today. A caller who forgets the flag gets an eye at the image origin and nothing tells them otherwise.

The raw getters must stay exactly as they are. Callers compare bounds against the base-class bounds and read the left eye position of a plain face as a zero vector, so changing those semantics is off the table. The new work goes alongside them as a derived layer. The raw getters keep reporting what native code says, and the derived getters interpret it.

The first building block is a method, NormalizeToBounds, that maps a point in the same coordinate space as bounds into bounds-relative coordinates. The rect's minimum corner maps to (0, 0) and its maximum corner to (1, 1). I make it a public method and not a private helper. A caller drawing an overlay often has other points to map, such as a tap position or a sprite anchor, and wants the same convention the feature uses. It reads bounds once into a local Rect so that one call makes one native round trip for the rect rather than four.

Unity's Rect already has a static PointToNormalized. I am not using it, because it clamps into the unit square. A mouth position that falls slightly outside the detected rect is real information, and clamping would hide it. The new method does no clamping, and its summary says so. The one case it refuses is a rect with no area. When width or height is zero or negative, the division is meaningless, so it returns null rather than infinities or NaN.

On top of that come normalizedLeftEyePosition, normalizedRightEyePosition and normalizedMouthPosition. Each checks its own has-flag first. When the flag is false it returns null. Otherwise it passes the raw position through NormalizeToBounds, which can itself still yield null for a degenerate rect. The return type is Vector2? in all three. That keeps "absent" distinct from "at the corner", which is the whole point of the change.

The second group describes the eyes relative to each other. eyeDistance is the Euclidean distance from Vector2.Distance between the two eye positions. eyeLineAngle is the angle of the vector from the left eye to the right eye, from Mathf.Atan2 converted with Mathf.Rad2Deg. Both need both eyes, so both return null unless hasLeftEyePosition and hasRightEyePosition are true.

I considered folding eyeLineAngle into faceAngle as a fallback when hasFaceAngle is false. I decided against it. It would change what faceAngle returns today, and I would have to assert that the native angle and an Atan2 of the eye line share a sign convention and a zero direction. The code gives me no basis for that. Keeping eyeLineAngle separate, and documenting exactly how it is measured, lets callers decide whether the two are interchangeable for them.

Concretely, take a face with bounds x = 1, y = 2, width = 30, height = 40. Its left eye is at (10, 30), its right eye at (20, 30) and its mouth at (15, 10), with all flags set. The raw getters keep returning exactly those values and faceAngle keeps returning its native 12.5. The new normalizedLeftEyePosition is ((10 − 1) / 30, (30 − 2) / 40) = (0.3, 0.7). normalizedRightEyePosition is (19 / 30, 0.7), about (0.633, 0.7). normalizedMouthPosition is (14 / 30, 8 / 40), about (0.467, 0.2). eyeDistance is 10, and eyeLineAngle is Atan2(0, 10) = 0 degrees.

Now take the plain face, where hasLeftEyePosition and hasFaceAngle are false. leftEyePosition still returns new Vector2() as before. normalizedLeftEyePosition, eyeDistance and eyeLineAngle all return null, so that is the visible difference for a caller.

Each derived getter makes several native calls: a flag or two, a position or two, and, for the normalized ones, bounds. This matches the file's stated policy that nothing is cached and every read queries native state again, so I keep that policy rather than introduce a snapshot. One consequence is that values read in separate calls could in principle come from different moments if native state changed in between. For a detected feature that is probably immutable, so I accept it and do not add locking or caching here.

The comments need mending alongside. The header should say that derived getters exist and that they check the has-flags and return null for missing landmarks. The comment above faceAngle currently says no getter here checks its flag; that becomes true only of the raw getters. The summary on hasLeftEyePosition should likewise say the raw value getters do no check, while the derived ones check for themselves.

Tests should pin down the normalized values for the fully populated face, within a float tolerance for the thirds. They should check eyeDistance of 10 and an eyeLineAngle of 0 there. They should check that the plain face yields null for the normalized left eye, eyeDistance and eyeLineAngle while its raw leftEyePosition stays a zero vector. A rect with zero width should make NormalizeToBounds return null. A point outside the rect should come back outside the unit square, with no clamping.

@@ -3,6 +3,10 @@
  * call with this object's Uuid, so nothing is cached and every read queries native state again.
  * Rects and vectors come back as serialized strings, while flags, angles and counts come back
  * directly as primitive values.
+ *
+ * On top of these raw values, derived getters describe the landmarks relative to bounds and to
+ * each other. They check the matching has-flags themselves and return null when a landmark is
+ * missing, instead of reporting a zero vector.
  */
 using TELREVIK.iOS.Native.Internals;
 using TELREVIK.iOS.Native.Foundation;
@@ -24,11 +28,40 @@
             get {return ((Rect)_Serializer._Deserialize(UP_CIFaceFeature_get_bounds(Uuid)));}
         }
 
+		/// <summary>
+		/// Maps a point given in the same coordinates as bounds into coordinates relative to
+		/// bounds, where (0, 0) is the rect's minimum corner and (1, 1) its maximum corner.
+		/// Points outside bounds are not clamped. Returns null when bounds has no area.
+		/// </summary>
+		public virtual Vector2? NormalizeToBounds(Vector2 point)
+        {
+            Rect rect = bounds;
+            if (rect.width <= 0f || rect.height <= 0f)
+                return null;
+            return new Vector2((point.x - rect.x) / rect.width, (point.y - rect.y) / rect.height);
+        }
+
 		public virtual float faceAngle
         {
-            // The angle is returned even when hasFaceAngle is false, because no getter here checks
-            // its matching has-flag.
+            // The angle is returned even when hasFaceAngle is false, because no raw getter here
+            // checks its matching has-flag.
             get {return UP_CIFaceFeature_get_faceAngle(Uuid);}
+        }
+
+		/// <summary>
+		/// The angle in degrees of the line running from leftEyePosition to rightEyePosition,
+		/// measured from the positive x axis with Mathf.Atan2. Unlike faceAngle, this is computed
+		/// from the eye positions and is null unless both eyes were detected.
+		/// </summary>
+		public virtual float? eyeLineAngle
+        {
+            get
+            {
+                if (!hasLeftEyePosition || !hasRightEyePosition)
+                    return null;
+                Vector2 delta = rightEyePosition - leftEyePosition;
+                return Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+            }
         }
 
 		public virtual bool hasFaceAngle
@@ -38,7 +71,8 @@
 
 		/// <summary>
 		/// The has-flags are separate native queries. Callers should check a flag before reading
-		/// the value it pairs with, since the value getters do no such check.
+		/// the value it pairs with, since the raw value getters do no such check. The derived
+		/// getters check the flags themselves and return null for a missing landmark.
 		/// </summary>
 		public virtual bool hasLeftEyePosition
         {
@@ -82,9 +116,19 @@
             get {return ((Vector2)_Serializer._Deserialize(UP_CIFaceFeature_get_leftEyePosition(Uuid)));}
         }
 
+		public virtual Vector2? normalizedLeftEyePosition
+        {
+            get {return hasLeftEyePosition ? NormalizeToBounds(leftEyePosition) : null;}
+        }
+
 		public virtual Vector2 mouthPosition
         {
             get {return ((Vector2)_Serializer._Deserialize(UP_CIFaceFeature_get_mouthPosition(Uuid)));}
+        }
+
+		public virtual Vector2? normalizedMouthPosition
+        {
+            get {return hasMouthPosition ? NormalizeToBounds(mouthPosition) : null;}
         }
 
 		public virtual bool rightEyeClosed
@@ -95,6 +139,25 @@
 		public virtual Vector2 rightEyePosition
         {
             get {return ((Vector2)_Serializer._Deserialize(UP_CIFaceFeature_get_rightEyePosition(Uuid)));}
+        }
+
+		public virtual Vector2? normalizedRightEyePosition
+        {
+            get {return hasRightEyePosition ? NormalizeToBounds(rightEyePosition) : null;}
+        }
+
+		/// <summary>
+		/// The distance between leftEyePosition and rightEyePosition, in the same units as bounds.
+		/// Null unless both eyes were detected.
+		/// </summary>
+		public virtual float? eyeDistance
+        {
+            get
+            {
+                if (!hasLeftEyePosition || !hasRightEyePosition)
+                    return null;
+                return Vector2.Distance(leftEyePosition, rightEyePosition);
+            }
         }
 
 		public virtual int trackingFrameCount
